The column geometry accepts segment lengths in groups, but only the first group reaches the model. Any further group is dropped without a sign, so the column comes out shorter than what was entered. All segments also land in one design member, so a column cannot be designed in separate pieces.

Use every group: stack them upwards in the order entered, and give each group that has segments its own design member. Input with one group must give the same model as today, and input with no group must still be rejected. Only the column top stays restrained.

The segment lengths arrive as a `NumberGroups` value, and `BuildGeometry` iterates over `inputParameter.First()`. Everything after the first group is never looked at. There is no exception and no marker in the result, so the user gets a shorter column than the one entered and has to notice it from the geometry.

The second limitation sits in the same loop. Every segment id is added to `domainStart.MemberIds`, and `domainStart` is the only `DesignMember` the method creates. A column whose lower and upper parts should be designed separately therefore cannot be expressed, although the input type already has a natural way to say it.

Take two groups, the first with lengths 5 and 5 and the second with length 4. The present loop gives nodes at Z = 0, 5 and 10, members 2 and 3, and design member 1 holding both members. The length 4 disappears. With the new loop the same input also gives node 4 at Z = 14 and member 4 running from node 3 to node 4. Design member 1 holds members 2 and 3, and design member 2 holds member 4.

I considered reading further groups as further columns standing side by side. That would need a distance between the columns, and nothing in the segment lengths supplies one. I would have to invent a constant or ask for another parameter, and each column would need its own restrained top. Stacking the groups needs no extra input, because the running height `startPos` already says where the next segment begins.

Another possibility is a switch that puts every segment into its own design member. It is coarser than what the groups offer, since a user may want two storeys designed together and a third one alone. It would also leave the dropped groups unexplained. Letting the group boundary decide solves both problems with the input that is already there, and it adds no parameter that existing parameter sets would lack.

The change in the loop is small. An outer `foreach` goes over all groups, while `startPos` and `segment` are declared outside it and carry on from one group to the next. Node ids and member ids therefore stay consecutive, and each member still has `NodeRefId = segment - 1`. The first segment of a later group connects to the last node of the group below it, so the column remains one continuous chain.

Groups without segments need some care. If I created a design member at the start of each group, an empty group, or one whose entries all have a `Count` of 0, would leave a design member with no members in it. I do not know how the later design steps treat that, so I avoid producing it. The flag `opensDesignMember` is set at the start of a group, but the design member is only created when the first segment of that group is built.

The condition behind that flag is `segment > firstSegment`, which means that some segment already exists. For the first group with segments it is false, so that group fills design member 1, even when an empty group comes before it. For lengths 3 and 3, then an empty group, then 4, the nodes are at Z = 0, 3, 6 and 10. Design member 1 holds members 2 and 3, and design member 2 holds member 4. The empty group causes no gap in the ids.

For a single group the result must not move, and it does not. Design member 1 is created before the base node as before, the flag stays false during the whole group, and all segments join design member 1. The default of 5 and 5 is probably one group, judging by the old comment that gives Z = 0, 5, 10 for it, so a wizard opened with defaults should build the same column.

One side effect of `First()` is worth keeping. It throws when the input has no group at all, whereas a plain `foreach` would quietly return a model with one node and an empty design member. It also throws an `ArgumentNullException` when the value is not a `NumberGroups` and the `as` cast gives null. I keep a call to `First()` right after the input is read, with a comment that says why, so both cases fail in the same way as today.

The restraint in `UpdateTopology` can stay as it is. It takes the highest key in `wdata.Nodes`, and because ids keep rising through all groups, that key is the top node of the whole column. The nodes where two design members meet get no restraint there. Restraining them would be a statement about the structure that the lengths alone do not make, so I only extend the comment to say so.

All members keep `CssId = 1`, so separate design members still share one cross-section id at this point. What deserves a check is code that consumes the model and may assume that a column has only design member 1. The model stores design members by id in a collection, so several of them are probably expected, but I would confirm it before relying on it. Creation now happens in two situations, so I put it into a small private method, `AddDesignMember`, which keeps the key and `EntityId` equal.

Tests should pin down the single group of 5 and 5 first, including node heights, member ends and the contents of design member 1. Next come the two-group case with its node at Z = 14, and the case with an empty group in the middle, which must give exactly two design members. An empty first group followed by a filled one should put its segments into design member 1. Finally, input without any group must still throw, and after `UpdateTopology` on a two-group column the restraint should be set on the last node only.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Geometry creator of columns.
 /// </summary>
+/// <remarks>
+/// The column is one vertical stack of segments. The segment lengths come in groups, which follow
+/// each other upward, and each group with segments is designed as its own design member.
+/// </remarks>
 /// <seealso cref="GeomBuilder" />
 public class ColumnGeometry : GeomBuilder
 {
@@ -30,7 +34,7 @@
 	/// <summary>
 	/// Creates model with information about all geometry construction elements.
 	/// </summary>
-	/// <param name="parameters">The parameters.</param>
+	/// <param name="parameters">The parameters. All groups of segment lengths are used; at least one is required.</param>
 	/// <returns>
 	/// The member with geometry information.
 	/// </returns>
@@ -45,12 +49,15 @@
 		// Get create parameters
 		var inputParameter = parameters[Page.UpdateDirectory(8475)].Value as NumberGroups;
 
+		// At least one group is required; First throws when the input is missing or has no group.
+		_ = inputParameter.First();
+
 		// Running height; each new node sits one segment length above the previous one.
 		double startPos = 0;
 
 		// Calculate geometry
-		var domainStart = new DesignMember { EntityId = 1 };
-		result.DesignMembers.Add(1, domainStart);
+		int designMemberId = 1;
+		var designMember = AddDesignMember(result, designMemberId);
 
 		var node1 = new Node();
 		node1.X = 0;
@@ -59,31 +66,47 @@
 		node1.EntityId = 1;
 		result.Nodes.Add(1, node1);
 
-		int segment = 2;
-		// Only the first group is read; each entry adds Count segments of length Value stacked
-		// upward. With the default 5, 5 this gives nodes at Z = 0, 5, 10 and members 1→2, 2→3.
-		foreach (ValueCount count in inputParameter.First())
+		const int firstSegment = 2;
+		int segment = firstSegment;
+		// Each entry of a group adds Count segments of length Value stacked upward, and each group
+		// continues on top of the previous one. With the default 5, 5 this gives nodes at
+		// Z = 0, 5, 10 and members 1→2, 2→3; a second group 4 adds a node at Z = 14 and member 3→4.
+		foreach (var group in inputParameter)
 		{
-			for (int i = 0; i < count.Count; i++)
+			// The first group with segments fills design member 1, every later one opens its own.
+			bool opensDesignMember = segment > firstSegment;
+
+			foreach (ValueCount count in group)
 			{
-				var node = new Node();
-				node.X = 0;
-				node.Y = 0;
-				node.Z = startPos + count.Value;
-				node.EntityId = segment;
+				for (int i = 0; i < count.Count; i++)
+				{
+					// Opened at the first segment, so a group without segments leaves no empty
+					// design member behind.
+					if (opensDesignMember)
+					{
+						designMemberId++;
+						designMember = AddDesignMember(result, designMemberId);
+						opensDesignMember = false;
+					}
 
-				result.Nodes.Add(segment, node);
-				startPos += count.Value;
+					var node = new Node();
+					node.X = 0;
+					node.Y = 0;
+					node.Z = startPos + count.Value;
+					node.EntityId = segment;
 
-				// Member ids share the key of their end node, so ids start at 2 and each member
-				// runs from the previous node to this one.
-				var segMember = new Member { EntityId = segment, CssId = 1, NodeRefId = segment - 1, NodeEndId = segment };
-				result.Members.Add(segment, segMember);
+					result.Nodes.Add(segment, node);
+					startPos += count.Value;
 
-				// Every segment joins the single design member 1, so the stacked column is
-				// designed as one piece.
-				domainStart.MemberIds.Add(segment);
-				segment++;
+					// Member ids share the key of their end node, so ids start at 2 and each member
+					// runs from the previous node to this one.
+					var segMember = new Member { EntityId = segment, CssId = 1, NodeRefId = segment - 1, NodeEndId = segment };
+					result.Members.Add(segment, segMember);
+
+					// Segments of one group are designed as one piece.
+					designMember.MemberIds.Add(segment);
+					segment++;
+				}
 			}
 		}
 
@@ -97,7 +120,8 @@
 	public override void UpdateTopology(WizardData wdata)
 	{
 		// With a single node there is no top to restrain; otherwise the highest node id, which is
-		// the top node, is restrained in X and Y.
+		// the top node of the whole column, is restrained in X and Y. Nodes where two design
+		// members meet get no restraint here.
 		if (wdata.Nodes.Keys.Count > 1)
 		{
 			wdata.Topologies.Get(wdata.Nodes.Keys.Max()).SetEndRestrainment(Direction.X);
@@ -114,6 +138,7 @@
 			Group = Page.UpdateDirectory(8475),
 			Name = Page.UpdateDirectory(8475),
 			Description = Page.UpdateDirectory(8475),
+			// Both segments belong to one group, so the default column is a single design member.
 			DefaultValue = new NumberGroups(new double[] { 5, 5 }),
 			Unit = Page.UpdateDirectory(8486),
 		};
@@ -127,4 +152,19 @@
 		parameters.Add(Page.UpdateDirectory(8491), z);
 		return parameters;
 	}
+
+	/// <summary>
+	/// Adds a design member without any members to the model.
+	/// </summary>
+	/// <param name="data">WizardModel data.</param>
+	/// <param name="id">Id of the design member, which is also its key.</param>
+	/// <returns>
+	/// The added design member.
+	/// </returns>
+	private static DesignMember AddDesignMember(WizardData data, int id)
+	{
+		var designMember = new DesignMember { EntityId = id };
+		data.DesignMembers.Add(id, designMember);
+		return designMember;
+	}
 }
